The reply-with-template menu only lets the user reply with the handful of templates suggested for the selected mail. Every folder and loose template listed under it opens a blank new mail, so replying with any other template is impossible. The marks for existing language variants are also inconsistent. Loose templates are checked against the language detected in the mail, but templates inside folder menus are checked against the UI culture. The reply menu should offer the whole template tree as replies, below the suggestions and above the existing new-mail section. Every variant mark in that menu should follow the mail's detected language.

Today UpdateReplyWithTemplateRibbonMenu builds two sections. The first appears only when EmailService.GetSuggestedTemplateIds returns something. It is a "tabReply" heading followed by one button per suggested id, created with isReply true. The second is always added: a "tabNewMailFromTemplate" heading, then every non-empty root subfolder through CreateControlMenuForTemplateFolder(templateFolder, false), then every non-standard root template with isReply false. So the only reply buttons in the whole menu are the suggestions. A template the suggestion logic misses can only be used for a new mail from this menu, and the user then has to address it by hand. That is the gap to close.

The second problem is the variant mark, the bool passed as scaleImage. In the reply menu, suggested and root templates compare each variant's Language with EmailAnalyzer.AnalyzeEmail(message).Name. Folder menus are built later in OnCreate, and that handler compares against LocalizationManager.Current.CurrentCulture.Name because it has no access to the message. Take a German UI with an English mail where a template has only an "en" variant. As a root button it gets the 16x16 icon. Placed inside a folder, it gets the unscaled default. Whether the mark appears depends on where the template sits, not on whether it fits the mail.

Both walks over the root folder are written out in full, once in the new-mail method and once in the reply method. Adding a third walk for the reply tree would mean a third copy. So I pull the root walk into one private helper, AddTemplateTree. It takes the menu event args, the open IDatabaseContext, isReply and a variant language. It resolves the root folder with the same First(x => x.ParentFolderId == null), so the InvalidOperationException for a missing root stays. It adds non-empty subfolders ordered by Position, then non-standard root templates ordered by Position, in the same order as today.

The two existing walks disagree on the scaleImage argument for root templates. The new-mail method passes true unconditionally, and the reply method passes the variant match. In the helper, a null variantLanguage means "no message language". In that case scaleImage is true, as the new-mail menu has it now. With a language, scaleImage is template.EmailTemplateVariants.Any(x => x.Language == variantLanguage), as the reply menu has it now. The new-mail menu calls the helper with false and null, so its content and icons do not change.

For the folder menus, CreateControlMenuForTemplateFolder gets a third parameter, variantLanguage. It is captured by the OnCreate closure alongside isReply and passed on unchanged when nested folders recurse. Inside OnCreate the comparison uses variantLanguage ?? LocalizationManager.Current.CurrentCulture.Name. A null language keeps the UI-culture behaviour, which is what the new-mail menu passes. A string means the detected mail language, so folder contents in the reply menu are marked the same way as root buttons. A string is safe to capture because OnCreate runs after the database context and the COM item have been released.

Because the folder menus need a plain value to capture, the reply method detects the language once, at the start of the database block, as messageLanguage = EmailAnalyzer.AnalyzeEmail(message).Name. Every comparison in the method then uses that value, including the suggestion loop, which today calls AnalyzeEmail inside the Any lambda for each variant. One side effect is that AnalyzeEmail now runs exactly once per menu build. Before, it ran once per variant examined and not at all when no template had variants. I accept this, because the folder menus cannot call it later without keeping the message alive. It is probably also cheaper.

The new layout of the reply menu is as follows. The "tabReply" heading comes first, then the suggested buttons, then AddTemplateTree with isReply true and messageLanguage. After that comes the "tabNewMailFromTemplate" heading and AddTemplateTree with isReply false and messageLanguage. The reply heading is now added unconditionally. Without suggestions it still introduces the reply tree, so the old "only when suggestions exist" condition goes away. I reuse the existing "tabReply" key instead of inventing a new resource string, because I do not know which keys the localization resources contain. A missing key would give a bare ": " caption.

I considered the alternative the code itself hints at: flip the existing tree in the reply menu to isReply true and drop the new-mail section. That would remove a feature the menu deliberately offers. The comment there says the new-mail section is always appended, so I keep it and add the reply tree in front of it. I also considered building folder menus once and sharing them between sections. That does not work, because every control needs its own Id from CreateId and its own isReply captured in the click handler.

For edge cases, a suggested template also appears in the reply tree, so it can show up twice in the reply section. I leave that as is. Suggestions are a shortcut, and filtering them out of the tree would make the tree's contents depend on the selected mail. The new-mail section in the reply menu now passes messageLanguage too. Its folder menus therefore mark variants by the mail's language instead of the UI culture, which matches how its root buttons are already marked. If AnalyzeEmail returns a null Name, the helper and the folder menus treat it like the new-mail case: root icons are scaled and folder marks use the UI culture. Before, only variants with a null Language would have matched. That seems a reasonable fallback.

The early return for no selected mail, the finally block that releases selectedOutlookMessage, and the First lookups that throw for unknown suggested ids are all untouched. OpenEmailTemplateReply already handles isReply true buttons from any depth, because it only uses the template id and the current explorer selection. The callers in ApplicationManager call both public Update methods with the same argument. The signatures stay the same, so nothing changes for them.

Here is one example. Take a root folder with subfolder "Support" (Position 1) holding template A, which has an "en" variant. It also holds a loose template B with a "de" variant and no suggestions. Under the present code the reply menu shows the new-mail heading, a "Support" menu that opens new mails, and B as a new-mail button. For an English mail B is unscaled, and A inside Support is scaled only if the UI culture name is "en". Under the new code it shows the "tabReply" heading, a "Support" menu whose A button replies and is scaled because of "en", and B as a reply button, unscaled. Then come the new-mail heading and the same two entries again, opening new mails, with the same marks.

A second example is the new-mail menu for the same data. Today it shows its heading, "Support", and B with a forced 16x16 icon, and A inside Support is marked by UI culture. After the change it is identical, because the helper receives null and scaleImage falls back to true for root templates.

Tests should pin down several things. The new-mail menu must be unchanged in order and scaling. The reply menu must contain the reply heading even with zero suggestions. Buttons in the reply tree, including those inside nested folders, must trigger OpenEmailTemplateReply. Folder menus opened from the reply menu must mark variants by the detected language, not the UI culture. AnalyzeEmail must be called once per reply menu build.

@@ -3,8 +3,9 @@
  * template button is clicked. Each Update method clears the menu, adds a caption heading and then
  * walks the root template folder. Subfolders become dynamic menus whose contents are built only
  * when opened, through a fresh database context. Root templates that are not standard templates
- * become buttons. The reply menu first lists the templates suggested for the selected mail, and
- * every click enqueues a CreateReplyFromTemplateAction before the mail window is displayed.
+ * become buttons. The reply menu first lists the templates suggested for the selected mail, then
+ * offers the whole template tree as replies and finally the same tree for new mails, and every
+ * click enqueues a CreateReplyFromTemplateAction before the mail window is displayed.
  */
 namespace rad.ReplyAssistant.Core.UI
 {
@@ -69,33 +70,51 @@
                 createMenuEventArgs.AddControl(
                     CreateMenuHeading(controlButtonMenuText));
 
-                // First throws InvalidOperationException when no folder has a null ParentFolderId,
-                // so a root folder must always exist.
-                var rootFolder = databaseContext.EmailTemplateFolders.First(x => x.ParentFolderId == null);
-
-                // Folders come before loose templates, and both are sorted by Position.
-                // Folders with no template anywhere below them are left out.
-                foreach (var templateFolder in rootFolder.EmailTemplateFolders.OrderBy(x => x.Position))
-                {
-                    if(!HasAnyTemplates(templateFolder))
-                        continue;
-
-                    // The new-mail menu's buttons open a new mail, not a reply.
-                    createMenuEventArgs.AddControl(
-                        CreateControlMenuForTemplateFolder(templateFolder, false));
-                }
-
-                // Standard templates are never offered as root buttons. Passing true as the third
-                // argument scales every root template icon to 16x16.
-                foreach (var template in rootFolder.EmailTemplates.OrderBy(x => x.Position))
-                {
-                    if (databaseContext.IsStandardTemplate(
-                        template.Id))
-                        continue;
-
-                    createMenuEventArgs.AddControl(
-                       CreateControlButtonForTemplate(template, false, true));
-                }
+                // The new-mail menu's buttons open a new mail, not a reply. Without a language every
+                // root template icon is scaled to 16x16 and folder menus mark variants against the
+                // current UI culture.
+                AddTemplateTree(createMenuEventArgs, databaseContext, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the subfolders and loose templates of the root template folder. A null
+        /// variantLanguage scales every root template icon; otherwise only templates with a variant
+        /// in that language are scaled, and folder menus check their templates against it too.
+        /// </summary>
+        private void AddTemplateTree(
+            ADXRibbonCreateMenuEventArgs createMenuEventArgs,
+            IDatabaseContext databaseContext,
+            bool isReply,
+            string variantLanguage)
+        {
+            // First throws InvalidOperationException when no folder has a null ParentFolderId,
+            // so a root folder must always exist.
+            var rootFolder = databaseContext.EmailTemplateFolders.First(x => x.ParentFolderId == null);
+
+            // Folders come before loose templates, and both are sorted by Position.
+            // Folders with no template anywhere below them are left out.
+            foreach (var templateFolder in rootFolder.EmailTemplateFolders.OrderBy(x => x.Position))
+            {
+                if (!HasAnyTemplates(templateFolder))
+                    continue;
+
+                createMenuEventArgs.AddControl(
+                    CreateControlMenuForTemplateFolder(templateFolder, isReply, variantLanguage));
+            }
+
+            // Standard templates are never offered as root buttons.
+            foreach (var template in rootFolder.EmailTemplates.OrderBy(x => x.Position))
+            {
+                if (databaseContext.IsStandardTemplate(
+                    template.Id))
+                    continue;
+
+                var scaleImage = variantLanguage == null ||
+                                 template.EmailTemplateVariants.Any(x => x.Language == variantLanguage);
+
+                createMenuEventArgs.AddControl(
+                    CreateControlButtonForTemplate(template, isReply, scaleImage));
             }
         }
 
@@ -112,8 +131,8 @@
         }
 
         /// <summary>
-        /// Builds the reply menu for the selected mail: suggested templates open replies, and the
-        /// new-mail tree that follows opens new mails.
+        /// Builds the reply menu for the selected mail: suggested templates and the whole template
+        /// tree after them open replies, and the new-mail tree that follows opens new mails.
         /// </summary>
         public void UpdateReplyWithTemplateRibbonMenu(ADXRibbonCreateMenuEventArgs createMenuEventArgs)
         {
@@ -137,72 +156,49 @@
 
                 using (var databaseContext = DependencyManager.Container.Resolve<IDatabaseContext>())
                 {
-                    // The reply heading and the suggested buttons are added only when at least one
-                    // suggestion exists.
+                    // The message language is detected once. Every variant mark in this menu,
+                    // including those in folder menus opened later, is compared with its Name by
+                    // exact string equality, and only templates with a matching variant get a
+                    // 16x16 icon.
+                    var messageLanguage = EmailAnalyzer.AnalyzeEmail(message).Name;
+
+                    // The reply heading is always added, because the template tree below it offers
+                    // replies even when nothing is suggested.
+                    var controlButtonMenuText = LocalizationManager.Manager.GetString("tabReply");
+                    controlButtonMenuText += ": ";
+
+                    createMenuEventArgs.AddControl(
+                        CreateMenuHeading(controlButtonMenuText));
+
                     var suggestedTemplateIds = EmailService.GetSuggestedTemplateIds(selectedOutlookMessage).ToList();
-                    if (suggestedTemplateIds.Any())
-                    {
-                        var controlButtonMenuText = LocalizationManager.Manager.GetString("tabReply");
-                        controlButtonMenuText += ": ";
+                    foreach (var templateId in suggestedTemplateIds)
+                    {
+                        // First throws if a suggested id has no matching template.
+                        var emailTemplate =
+                           databaseContext.EmailTemplates.First(x => x.Id == templateId);
+
+                        var controlButtonExistingVariant =
+                            emailTemplate.EmailTemplateVariants.Any(x => x.Language == messageLanguage);
 
                         createMenuEventArgs.AddControl(
-                            CreateMenuHeading(controlButtonMenuText));
-
-                        foreach (var templateId in suggestedTemplateIds)
-                        {
-                            // First throws if a suggested id has no matching template.
-                            var emailTemplate =
-                               databaseContext.EmailTemplates.First(x => x.Id == templateId);
-
-                            // AnalyzeEmail runs inside the lambda, so it is called again for each
-                            // variant checked. Its Name is compared with each variant's Language
-                            // by exact string equality. The result is passed as scaleImage, so
-                            // only templates with a matching variant get a 16x16 icon.
-                            var controlButtonExistingVariant =
-                                emailTemplate.EmailTemplateVariants.Any(
-                                    x => x.Language == EmailAnalyzer.AnalyzeEmail(message).Name);
-
-                            createMenuEventArgs.AddControl(
-                                CreateControlButtonForTemplate(
-                                    emailTemplate,
-                                    true,
-                                    controlButtonExistingVariant));
-                        }
-                    }
-
-                    // The new-mail section is always appended, even without suggestions. Its
-                    // folders and root templates are built with isReply false, so only the
-                    // suggested buttons open replies.
+                            CreateControlButtonForTemplate(
+                                emailTemplate,
+                                true,
+                                controlButtonExistingVariant));
+                    }
+
+                    // After the suggestions the whole template tree is offered as replies.
+                    AddTemplateTree(createMenuEventArgs, databaseContext, true, messageLanguage);
+
+                    // The new-mail section is always appended. Its folders and root templates are
+                    // built with isReply false, so they open new mails.
                     var newMailMenuText = LocalizationManager.Manager.GetString("tabNewMailFromTemplate");
                     newMailMenuText += ": ";
 
                     createMenuEventArgs.AddControl(
                         CreateMenuHeading(newMailMenuText));
 
-                    var rootFolder = databaseContext.EmailTemplateFolders.First(x => x.ParentFolderId == null);
-
-                    foreach (var templateFolder in rootFolder.EmailTemplateFolders.OrderBy(x => x.Position))
-                    {
-                        if (!HasAnyTemplates(templateFolder))
-                            continue;
-
-                        createMenuEventArgs.AddControl(
-                           CreateControlMenuForTemplateFolder(templateFolder, false));
-                    }
-
-                    foreach (var template in rootFolder.EmailTemplates.OrderBy(x => x.Position))
-                    {
-                        if (databaseContext.IsStandardTemplate(
-                            template.Id))
-                            continue;
-
-                        var controlButtonExistingVariant =
-                            template.EmailTemplateVariants.Any(
-                                x => x.Language == EmailAnalyzer.AnalyzeEmail(message).Name);
-
-                        createMenuEventArgs.AddControl(
-                            CreateControlButtonForTemplate(template, false, controlButtonExistingVariant));
-                    }
+                    AddTemplateTree(createMenuEventArgs, databaseContext, false, messageLanguage);
                 }
             }
             finally
@@ -283,9 +279,12 @@
 
         /// <summary>
         /// Dynamic menus get their children from OnCreate when they open. Nested folders recurse
-        /// here and pass isReply through unchanged.
-        /// </summary>
-        private ADXRibbonMenu CreateControlMenuForTemplateFolder(EmailTemplateFolder folder, bool isReply)
+        /// here and pass isReply and variantLanguage through unchanged.
+        /// </summary>
+        private ADXRibbonMenu CreateControlMenuForTemplateFolder(
+            EmailTemplateFolder folder,
+            bool isReply,
+            string variantLanguage)
         {
             var menu = new ADXRibbonMenu
                        {
@@ -328,7 +327,7 @@
                             continue;
 
                         e.AddControl(
-                            CreateControlMenuForTemplateFolder(childTemplateFolder, isReply));
+                            CreateControlMenuForTemplateFolder(childTemplateFolder, isReply, variantLanguage));
                     }
 
                     foreach (var template in currentFolder.EmailTemplates.OrderBy(x => x.Position))
@@ -337,10 +336,11 @@
                             template.Id))
                             continue;
 
-                        // Here the variant mark is checked against the current UI culture,
-                        // not against the language detected in a selected message.
+                        // The variant mark is checked against the language detected in the
+                        // selected message, or against the current UI culture when there is none.
+                        var language = variantLanguage ?? LocalizationManager.Current.CurrentCulture.Name;
                         var controlButtonExistingVariant =
-                            template.EmailTemplateVariants.Any(x => x.Language == LocalizationManager.Current.CurrentCulture.Name);
+                            template.EmailTemplateVariants.Any(x => x.Language == language);
 
                         e.AddControl(
                             CreateControlButtonForTemplate(
